The Ethernet device list does not keep its enabled state right. Choosing a device refills the list from cached results but leaves it disabled, so it stays greyed out until someone runs a discovery. When discovery runs, the list is re-enabled from the worker task rather than from the UI thread. If discovery is started twice, the first one to finish re-enables the list while the second is still running. The list should be enabled whenever no discovery is pending, and that state should only ever change on the UI thread.

`UpdateDeviceList` starts by setting `IsEnabled = false`, rebuilds the ID filter and then takes one of two paths. With `cached` true it calls `Update()` directly and returns. Nothing on that path sets `IsEnabled` back to true. With `cached` false it starts a `Task` running `UpdateDeviceListDiscovery`, and that method's `finally` block is the only place in this class that sets `IsEnabled = true`.

The cached path runs every time the `Device` setter sees a new device, and the interface list view model assigns `EthInterface.Device = _device` whenever its device changes. So after a device switch the list is filled from the cached results but left disabled. It stays that way until the user presses the update button, which calls `UpdateDeviceList(false)`. I see nothing that justifies this: the items are already there and selectable, and only the enabled flag lags behind.

The discovery path has two more faults. First, `IsEnabled = true` in the `finally` block runs on the worker task. The refill just above it goes through `Invoke(Update)`, and its comment says this is what keeps it on the synchronizer's thread. The enabled flag does not get the same treatment. Its setter probably raises a property change that bound WinForms controls react to, so it should be marshalled the same way.

Second, nothing stops a second discovery while the first is running. With two discoveries, A and B, started back to back, A finishing sets `IsEnabled = true` while B is still working. B then refills the list under a control that already looks ready. The single boolean has no idea how many discoveries are outstanding.

My fix is a private counter of pending discoveries, read and written only on the synchronizer's thread. `UpdateDeviceList(false)` increments it before starting the task. Since that call is reached only from the button handler, this is the UI thread. At the end of the worker, the `finally` block no longer touches `IsEnabled` itself. Instead it passes a small private method, `EndDiscovery`, through `Invoke`. That method decrements the counter and sets `IsEnabled = _pendingDiscoveries == 0`. The cached path also ends with `IsEnabled = _pendingDiscoveries == 0`, so a device switch re-enables the list unless a discovery is still under way. If one is, that discovery will refill the list and re-enable it when it ends.

I considered one alternative: skip starting a second discovery while one is pending. That would silently drop a click, and a discovery started after a device switch would carry a different ID filter that ought to be honoured. Counting keeps every requested discovery and only fixes when the list is released. A plain `Interlocked` counter touched from the worker would also work. But `IsEnabled` has to be set on the UI thread anyway, so doing the bookkeeping there inside the same `Invoke` call is simpler. It keeps the counter single-threaded. `EndDiscovery` has the same parameterless void shape as `Update`, so it goes to `Invoke` exactly as `Update` does now.

Take the cases with values. Today, setting `Device` to a device with cached results leaves `IsEnabled` false. With the counter at 0, the new code leaves it true. For two quick clicks today, A ends, `IsEnabled` becomes true, then B ends and it is set true again. With the counter it goes 0 → 1 → 2 on the clicks, then to 1 when A ends, which evaluates to false, and to 0 when B ends, which gives true. A device switch between the clicks, with the counter at 1, sets `IsEnabled` to false at the top and leaves it false after the cached refill. That is right, because the pending discovery still owns the list.

Failure keeps its current meaning. When `BootInterfaceBase.Eth.UpdateDeviceList(false)` throws, the catch logs it, the list keeps its items, and the `finally` still hands `EndDiscovery` to `Invoke`, so a failed discovery still counts as ended. I guard the decrement so the counter never goes below zero, even if the calls were somehow unbalanced. I update the header comment and the two path comments to describe the new rule, since "IsEnabled stays false until it ends" now means until every pending discovery ends.

Two edge cases remain. If the cached `Update()` throws, the list stays disabled as it does today; I leave that alone. If `Invoke` throws at the end of a discovery, for example during shutdown, the exception now surfaces from the `finally` on the task rather than being a plain assignment. That only affects a task nobody observes, so I accept it.

A test should pin down four things. After setting `Device`, `IsEnabled` is true. During one discovery it is false, and it becomes true only after the discovery's end has run through the synchronizer. With two overlapping discoveries it stays false after the first ends and turns true after the second. A discovery whose device list call throws still leaves the list enabled at the end. A synchronizer stub that records the calling thread would also confirm that `IsEnabled` changes only on the synchronizer's thread.

@@ -2,7 +2,8 @@
  * Lists the network devices found for the selected device's IDs and keeps the chosen host and
  * serial number in the shared BootInterfaceBase.Eth settings. Setting Device rebuilds the ID
  * filter and refills the list from cached results. UpdateDeviceList(false) instead runs a fresh
- * discovery on a worker task and refills on the UI thread. Unless ConnectionFromSN is on,
+ * discovery on a worker task and refills on the UI thread. The list is enabled whenever no
+ * discovery is pending, and that state only changes on the UI thread. Unless ConnectionFromSN is on,
  * SerialNumber follows the host: it is read from the listed device whose text equals Host.
  */
 using PelroLia.Devices;
@@ -21,6 +22,11 @@
         /// Set while Update runs, so that re-entrant calls to Update return at once.
         /// </summary>
         private bool _updated;
+        /// <summary>
+        /// Number of discoveries started by UpdateDeviceList(false) that have not ended yet. It is
+        /// only read and written on the synchronizer's thread.
+        /// </summary>
+        private int _pendingDiscoveries;
 
         public BaseDevice Device
         {
@@ -110,11 +116,15 @@
             if (cached)
             {
                 Update();
+                // A cached refill ends at once, but the list stays disabled while a discovery is
+                // still pending, because that discovery refills it again when it ends.
+                IsEnabled = _pendingDiscoveries == 0;
             }
             else
             {
-                // Discovery runs off the calling thread; IsEnabled stays false until it ends,
-                // including when it fails.
+                // Discovery runs off the calling thread; IsEnabled stays false until every pending
+                // discovery has ended, including when one fails.
+                _pendingDiscoveries++;
                 var task = new Task(UpdateDeviceListDiscovery);
                 task.Start();
             }
@@ -137,8 +147,21 @@
             }
             finally
             {
-                IsEnabled = true;
-            }
+                // The end of the discovery is passed to the synchronizer's thread as well, so the
+                // counter and IsEnabled are only touched there.
+                Invoke(EndDiscovery);
+            }
+        }
+
+        private void EndDiscovery()
+        {
+            if (_pendingDiscoveries > 0)
+            {
+                _pendingDiscoveries--;
+            }
+
+            // The list is released only when the last pending discovery has ended.
+            IsEnabled = _pendingDiscoveries == 0;
         }
 
         protected override void FillItems()
